Code that tracks which way vertices exist has to subscribe the same handler twice, once for insertion and once for deletion, and silently goes stale if one is forgotten. Offer a single typed event, AfterInsertOrDelete, covering both, and leave the existing events as they are.

Each typed event here stands for one structure event: the header says an add or remove wraps the handler in a converter struct and forwards its Perform to the matching structure event. That is fine for a listener interested in one kind of change. A listener that keeps a count or index of way vertices needs both insertion and deletion, with the same EventDelegate handler, and nothing ties those two subscriptions together. WayModifier registers its handlers through an events manager by event name, one name per call, so a combined name would also let such a listener register once.

I want AfterInsertOrDelete to pass its handler to the existing AfterInsert and AfterDelete events of this class. Going straight to the structure and building converters again would work too, but it would repeat the wrapping and leave two places to keep in step. Passing the handler on means it receives exactly the vertex and context arguments that those events already deliver. The header's claim that every add or remove does the wrapping itself then needs a sentence about this exception.

Take a handler that increments a counter and is attached only to AfterInsert. Inserting one way vertex and then deleting it leaves the counter at 1, because the deletion never reaches it. Attached to AfterInsertOrDelete, the same handler runs for both and the counter reads 2. A handler attached to the combined event and also to AfterDelete runs twice per deletion, as any double subscription does.

Removal passes the handler to both underlying events, so it is only as reliable as theirs. The AfterDelete remove accessor builds a fresh _EventConvertor, and current .NET runtimes compare delegate targets by reference, so unsubscribing probably finds no match there; that limitation is inherited and deserves its own check. A test should pin one call per insertion, one per deletion, and unchanged behaviour for handlers on the separate events.

@@ -6,6 +6,8 @@
    * here: each add or remove wraps the handler in a converter struct and forwards that struct's
    * Perform to the matching structure event. When the structure raises, Perform turns the raw node
    * into a WayVertex and the raw arguments into EventContextArgs before calling the handler.
+   * AfterInsertOrDelete is the exception: it hands its handler to AfterInsert and AfterDelete of
+   * this class, and those two do the wrapping.
    */
   namespace Norrizo.Ralvivia.TypedRuleSet.Global
   {
@@ -374,6 +376,26 @@
     }
     #endregion AfterDelete
 
+    #region AfterInsertOrDelete
+    /// <summary>
+    /// Combines AfterInsert and AfterDelete for handlers that follow which way vertices exist. The
+    /// handler is called once for each insertion and once for each deletion.
+    /// </summary>
+    public event EventDelegate AfterInsertOrDelete
+    {
+      add
+      {
+        this.AfterInsert += value;
+        this.AfterDelete += value;
+      }
+      remove
+      {
+        this.AfterInsert -= value;
+        this.AfterDelete -= value;
+      }
+    }
+    #endregion AfterInsertOrDelete
+
     #region AfterUpdateViewsAreReadonly
     /// <summary>
     /// The after-update event for ViewsAreReadonly goes to that sub-structure's OnChange, the
